The "Popular pages" form does not show page statistics. All three charts show fixed design-time sample numbers, including negative values and month names, which no page can have. The Page and PageComparer types that model the data are never used. The form should build its charts from a list of pages with view counts.

The most viewed page should come first, with the views per page, each page's share of all views, and a running total of the shares. Pages with equal views should keep a predictable order. Numbers must chart correctly under any regional settings.

Today the form is a constructor that calls InitializeComponent and nothing more. Every number and label comes from designer strings: barChart1 gets "90,-60,90.5,73.33,-58,78" against month labels, barChart2 gets "22,-18,-35,45,19,58", and lineChart1 gets two fixed XData and YData series. The header comment says as much, and the constructor comment says all chart content is fixed in InitializeComponent. Below the designer region sit a Page class, which pairs a name with a view count, and a PageComparer, but nothing in the form creates a Page or sorts with the comparer. The fields br, brOver, mouseOverBar and topLabels are declared but never used either. The form is titled "Popular pages", yet it cannot show a single page.

The plan is to keep the designer as the owner of appearance: brushes, pens, grid, 3D depth, bar types and layout. After InitializeComponent, the constructor builds a page list and pushes data into the three charts. I prefer this to rewriting the designer strings. Designer code is regenerated, and a literal page table there would be a second copy of the data with nothing keeping it in step with the Page objects. The data properties are plain setters that the designer already assigns. Assigning new SeriesCollection and LabelsCollection instances from code uses those constructors exactly as the designer does, so I rely on nothing new from the charting library. With no pages, the method returns early and the design-time samples stay visible rather than leaving three empty charts.

The page list itself comes from one method that returns an ArrayList of Page objects in collection order. That is the single place a real data source would plug in later. The sample deliberately is not in view order (Contact, Home, Support, Downloads, Forum, Products), so the sort visibly matters. It includes two pages with 712 views each, so ties are exercised. Six pages match the six brushes in ChartBrushes and the six-slot layout the designer already assumes.

Sorting exposes the real flaw in PageComparer. Its constructor takes an ArrayList and stores it in _list, but Compare never reads it. Compare only ever sorts ascending, while a popularity chart wants the largest first. It also returns 0 for equal views, and ArrayList.Sort is not a stable sort, so nothing ties the order of Support and Forum to their order in the list. Both needs fit the existing shape of the class.

I add a second constructor that takes a descending flag, and the old one-argument constructor chains to it with false, so the existing signature and its ascending meaning stay. When the view counts tie, Compare finally uses _list: it compares the positions of the two objects in that list, so ties keep the order the caller supplied. The explicit less-than and greater-than comparisons stay, because the existing comment about l - r overflowing is still the right reason for them. Only the result is negated for descending, and the tie-break is applied after negation, so equal pages keep their original order in both directions.

Using IndexOf during a sort is only safe if the list being searched is not the one being rearranged. ArrayList.Sort works in place, and positions in the sorted list shift while it runs. The form therefore sorts a copy, new ArrayList(pages), and hands the untouched pages list to the comparer. A page missing from the comparer's list gets -1 from IndexOf, so it sorts before listed pages of equal views. Two missing pages, or the same page compared with itself, still give 0. The Compare summary is rewritten to state all of this, since "40 views against 75 gives -1" is now true only for the ascending comparer, and 0 is no longer the answer for every tie.

Take Support and Forum at 712 views each, with Support at index 2 and Forum at index 4 of the original list. Today Compare returns 0 for them and the sort may place either first. After the change, Compare(Support, Forum) returns -1 and Compare(Forum, Support) returns 1, in the ascending and the descending comparer alike. For 40 against 75 views, the ascending comparer still returns -1 and the descending one returns 1.

With the sorted copy in hand, one pass fills arrays for the cleaned names, the views (stored in the existing topLabels field, which finally gets a purpose), and ranks 1 to n, while summing the total. A second pass computes each share and a running cumulative share in percent, rounded to two decimals. If the total is zero or negative, every share stays 0 rather than becoming NaN or a sign-flipped percentage. Page does not forbid negative views, so this can happen in principle.

The charts are then assigned their jobs. barChart1 shows views per page, with the names as XLabels and the view counts as TopLabels above the bars. barChart2, which is already horizontal with literal Y labels, shows the share per page with the names as YLabels. Its X axis is numeric with AxisDelta 10, which suits a 0 to 100 range. lineChart1 gets two series over the rank axis, individual share and cumulative share, joined with ";" just as the designer joins two series. Its two pens and two shape entries already cover two series. barChart2's XLabels "March,April,May,June" lie on its numeric axis and probably never show, so I leave the designer untouched there.

For the sample, the total is 1840 + 1215 + 964 + 712 + 712 + 238 = 5681. Home first gives a share of 1840 × 100 / 5681, which rounds to 32.39, and Products gives 21.39. The cumulative value after two pages is 3055 × 100 / 5681, which rounds to 53.78. The last cumulative value is exactly 100, because the running total equals the total before rounding. Under the present code, barChart1 instead shows 90 and -60 for March and April.

Formatting is the subtle edge. The collection constructors parse comma-separated text, and the designer writes decimals with a dot ("90.5", "73.33"). On a machine whose culture uses a decimal comma, 32.39.ToString() gives "32,39", which would split into two values and shift every later bar. All numbers are therefore joined by a helper that formats with CultureInfo.InvariantCulture, and the labels helper replaces commas in page names with spaces and trims them, so a name such as "Prices, offers" cannot split into two labels. That needs System.Globalization and System.Text (for StringBuilder) among the usings.

barChart1's Y axis comes from the designer with AxisDelta 10, which is sensible for values under a hundred but would draw close to two hundred grid steps for 1840 views. I compute a delta of 1, 2 or 5 times a power of ten that keeps the axis at about ten divisions. For a maximum of 1840 that gives 200, and an all-zero maximum gives 1. The arithmetic is done in doubles against an int delta. For any int view count, the loop returns at 5 × 10^8 at the latest, so the delta cannot overflow. The value is an int, which fits the property however the designer's literal 10 is typed.

The header comment and the constructor comment both claim that every value comes from design time, and that stops being true, so both are reworded. Nothing outside the form references Page or PageComparer, since both are private nested classes. MainForm only constructs the form and checks its type, so its behaviour and the test's list of form names are unaffected. Designer-owned colours, behaviours and the window title stay as they are.

A test should pin down that the descending comparer orders the sample as Home, Products, Downloads, Support, Forum, Contact, with Support before Forum, and that the ascending comparer still returns -1 for 40 against 75. It should check that shares are joined with dots under a decimal-comma culture. It should also check that a total of zero yields zero shares, and that an empty page list leaves the designer data in place.

@@ -1,12 +1,18 @@
 /*
- * Builds three designer-configured charts: two bar charts side by side above a curved line chart,
- * using nested split containers. Every value, label and brush comes from strings set at design
- * time. Page pairs a name with a view count, and PageComparer sorts Pages by ascending view count.
+ * Builds three charts from a list of page statistics: two bar charts side by side above a curved
+ * line chart, using nested split containers. The designer sets brushes, pens and layout; at run
+ * time the pages are sorted by descending view count and the upper left chart shows their views,
+ * the upper right chart their share of all views in percent, and the line chart each share
+ * together with the running total of shares. Page pairs a name with a view count, and
+ * PageComparer sorts Pages by view count, ascending unless asked otherwise, keeping pages with
+ * equal views in the order of the list it is given.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MindFusion;
 using MindFusion.Drawing;
@@ -25,6 +31,8 @@
 		private bool mouseOverBar = false;
 		private bool mouseOverBar1 = false;
 		private double[] topLabels;
+		private ArrayList pages = null;
+		private ArrayList sortedPages = null;
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		private System.Windows.Forms.SplitContainer splitContainer2;
@@ -38,8 +46,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The constructor does nothing beyond the designer setup, so all chart content is fixed in
-		/// InitializeComponent.
+		/// After the designer setup, the constructor replaces the design-time sample values with
+		/// the page statistics returned by CreatePages, most viewed page first. With no pages the
+		/// design-time values stay in place.
 		/// </summary>
 		public PagesForm()
 		{
@@ -47,6 +56,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			pages = CreatePages();
+			ShowPages();
 		}
 
 		/// <summary>
@@ -62,6 +74,155 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the page statistics shown by the form, in the order they were collected.
+		/// </summary>
+		private ArrayList CreatePages()
+		{
+			ArrayList list = new ArrayList();
+			list.Add(new Page("Contact", 238));
+			list.Add(new Page("Home", 1840));
+			list.Add(new Page("Support", 712));
+			list.Add(new Page("Downloads", 964));
+			list.Add(new Page("Forum", 712));
+			list.Add(new Page("Products", 1215));
+			return list;
+		}
+
+		/// <summary>
+		/// Sorts the pages by descending view count and fills the three charts from them.
+		/// </summary>
+		private void ShowPages()
+		{
+			if (pages == null || pages.Count == 0)
+				return;
+
+			// Sort a copy, so that the comparer can break ties by the position
+			// of each page in the unchanged original list.
+			sortedPages = new ArrayList(pages);
+			sortedPages.Sort(new PageComparer(pages, true));
+
+			int count = sortedPages.Count;
+			topLabels = new double[count];
+			string[] names = new string[count];
+			double[] ranks = new double[count];
+			double[] shares = new double[count];
+			double[] cumulative = new double[count];
+
+			double total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				Page page = (Page)sortedPages[i];
+				names[i] = CleanLabel(page.Name);
+				topLabels[i] = page.Views;
+				ranks[i] = i + 1;
+				total += page.Views;
+			}
+
+			// Shares stay 0 when there is nothing to divide by.
+			double runningTotal = 0;
+			for (int i = 0; i < count; i++)
+			{
+				runningTotal += topLabels[i];
+				if (total > 0)
+				{
+					shares[i] = Math.Round(topLabels[i] * 100 / total, 2);
+					cumulative[i] = Math.Round(runningTotal * 100 / total, 2);
+				}
+			}
+
+			FillViewsChart(names);
+			FillShareChart(names, shares);
+			FillCurveChart(ranks, shares, cumulative);
+		}
+
+		/// <summary>
+		/// Shows the views of each page, with the view count above every bar.
+		/// </summary>
+		private void FillViewsChart(string[] names)
+		{
+			string views = JoinNumbers(topLabels);
+			this.barChart1.Data = new MindFusion.Charting.SeriesCollection(views);
+			this.barChart1.XLabels = new MindFusion.Charting.LabelsCollection(String.Join(",", names));
+			this.barChart1.TopLabels = new MindFusion.Charting.LabelsCollection(views);
+			this.barChart1.YAxisSettings.AxisDelta = ComputeAxisDelta(Max(topLabels));
+		}
+
+		/// <summary>
+		/// Shows the share of all views of each page, in percent.
+		/// </summary>
+		private void FillShareChart(string[] names, double[] shares)
+		{
+			this.barChart2.Data = new MindFusion.Charting.SeriesCollection(JoinNumbers(shares));
+			this.barChart2.YLabels = new MindFusion.Charting.LabelsCollection(String.Join(",", names));
+		}
+
+		/// <summary>
+		/// Shows, over the rank of each page, its share and the running total of shares.
+		/// </summary>
+		private void FillCurveChart(double[] ranks, double[] shares, double[] cumulative)
+		{
+			string xs = JoinNumbers(ranks);
+			this.lineChart1.XData = new MindFusion.Charting.SeriesCollection(xs + ";" + xs);
+			this.lineChart1.YData = new MindFusion.Charting.SeriesCollection(
+				JoinNumbers(shares) + ";" + JoinNumbers(cumulative));
+		}
+
+		/// <summary>
+		/// Joins the values with commas, always using a dot as the decimal separator,
+		/// so that the chart collections parse them the same way under every culture.
+		/// </summary>
+		private static string JoinNumbers(double[] values)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					text.Append(',');
+				text.Append(values[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces commas in a page name, since a comma would split it into two labels.
+		/// </summary>
+		private static string CleanLabel(string name)
+		{
+			if (name == null)
+				return String.Empty;
+			return name.Replace(',', ' ').Trim();
+		}
+
+		private static double Max(double[] values)
+		{
+			double max = 0;
+			foreach (double value in values)
+			{
+				if (value > max)
+					max = value;
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Returns 1, 2 or 5 times a power of ten so that the axis up to max
+		/// has about ten divisions; for example, 1840 gives 200.
+		/// </summary>
+		private static int ComputeAxisDelta(double max)
+		{
+			int delta = 1;
+			while (max / delta > 10)
+			{
+				if (max / (delta * 2.0) <= 10)
+					return delta * 2;
+				if (max / (delta * 5.0) <= 10)
+					return delta * 5;
+				delta *= 10;
+			}
+			return delta;
 		}
 
 		#region Windows Form Designer generated code
@@ -285,15 +446,33 @@
 		class PageComparer : IComparer
 		{
 			private ArrayList _list;
-
+			private bool _descending;
+
+			/// <summary>
+			/// Creates a comparer that sorts by ascending view count.
+			/// </summary>
 			public PageComparer(ArrayList list)
+				: this(list, false)
+			{
+			}
+
+			/// <summary>
+			/// Creates a comparer that sorts by ascending or descending view count. Pages with
+			/// equal views are ordered by their position in list, which therefore must not be the
+			/// list being sorted; sort a copy of it instead.
+			/// </summary>
+			public PageComparer(ArrayList list, bool descending)
 			{
 				_list = list;
+				_descending = descending;
 			}
 
 			/// <summary>
 			/// Both arguments are cast to Page, so any other object, including null, throws here.
-			/// The result is -1, 0 or 1; for example, 40 views against 75 gives -1.
+			/// The result is -1, 0 or 1; for example, 40 views against 75 gives -1, or 1 when the
+			/// comparer is descending. Pages with equal views are ordered by their position in the
+			/// list given to the constructor, in both directions, so ties keep their original order;
+			/// 0 is returned only when the positions are equal too.
 			/// </summary>
 			public int Compare (object x, object y)
 			{
@@ -302,15 +481,31 @@
 
 				// Explicit comparisons are used instead of returning l - r, which could overflow
 				// when l and r have opposite signs and large magnitudes.
+				int result;
 				if (l < r)
-					return -1;
+					result = -1;
 				else
 				{
 					if (l > r)
-						return 1;
+						result = 1;
 					else
-						return 0;
+						result = 0;
 				}
+
+				if (_descending)
+					result = -result;
+
+				if (result == 0 && _list != null)
+				{
+					int li = _list.IndexOf(x);
+					int ri = _list.IndexOf(y);
+					if (li < ri)
+						result = -1;
+					else if (li > ri)
+						result = 1;
+				}
+
+				return result;
 			}
 		}
 
